Code that receives a SettingInstance cannot tell what shape of value it holds. CreateInstance works out whether a setting is special, boolean, array, string, integer or enum, uses that to pick an internal subclass, and then drops the answer. A PowerShell or HTML consumer has to repeat those order-sensitive rules or guess. Let any instance, loaded from a record or started from a definition, publicly report its value shape, including when the definition's value property is one we do not handle. CreateInstance must keep choosing the same subclasses, tracing the same messages and throwing in the same case.

CreateInstance already holds the knowledge that is wanted here. It looks at the definition's value property and setting type and walks through a fixed set of rules: a missing property or one named Assignments leads to SpecialInstance, SimpleBoolean leads to BooleanInstance, Values leads to ArrayInstance, and Value leads to a choice between string, integer and enum. That is a complete classification of the setting, but it exists only as control flow. Once the method returns, the only trace of the answer is the runtime type of the object.

That runtime type is no help outside the assembly. ArrayInstance, BooleanInstance, EnumInstance, IntegerInstance, SpecialInstance and StringInstance are all internal classes, so a caller elsewhere gets a SettingInstance and nothing finer. The comment on SettingName says the name is used in PowerShell and HTML, and those are the sort of consumers that probably want to present a list differently from a switch or a number. To do so today they have to rebuild the rules from Definition.

Rebuilding them is easy to get wrong because the order matters, as the comment above the first condition says. A SimpleBoolean definition whose property is called Values is a boolean, since the setting type is tested before that name. A SimpleBoolean definition with no value property is special, since the null test comes first. A copy that starts with the property name gets the first of those wrong, and a copy that starts with the setting type gets the second wrong.

So I want the classification to be a value of its own: a public SettingValueKind enum, a ValueKind property on SettingInstance, and one private method, ResolveValueKind, that holds the rules. CreateInstance asks that method and acts on the result. The important point is that the property and the factory share the same decision. If I added the property and left the conditions in CreateInstance as they are, there would be two copies of an order-sensitive rule in one class, which is the very problem I am trying to spare the callers.

One alternative is to make the subclasses public and let callers test the type. That exposes six classes and their construction details for the sake of one fact, and it ties callers to the class layout. Another is an abstract or virtual property that each subclass overrides. That spreads the answer over six more files, and it gives no good answer for a plain SettingInstance, which can be started from a definition alone with its default as the current value. Deriving the kind from Definition covers both ways of making an instance.

The case that needs thought is a value property with some other name, for example one called Items on a setting that is not SimpleBoolean. CreateInstance traces an error and throws for it, and that has to remain. A property getter that throws is unpleasant, though, particularly where a shell or a formatter enumerates properties. So the resolver returns Unsupported for that case and CreateInstance turns Unsupported into the failure it raises now. An instance started directly from such a definition simply reads Unsupported. I make it the zero value too, so that a default SettingValueKind never passes for a real shape.

Take a definition that is not SimpleBoolean, with a property named Value of type Int32. Under the present lines the type name "Int32" is traced with id 86 and matched in the switch, giving an IntegerInstance, and the caller learns nothing more. Under the new lines the resolver gives Integer, the same "Int32" is traced with id 86, the switch on the kind gives an IntegerInstance, and ValueKind on the result reads Integer.

Now take a SimpleBoolean definition with a property named Values. Today the first condition fails, the setting type matches, "Boolean" is traced with id 70 and a BooleanInstance comes back. With the resolver the null and Assignments test fails, the setting type gives Boolean, and the same branch runs with the same trace. ValueKind reads Boolean, not Array, which is exactly the answer a hasty copy of the rules would miss.

Inside the resolver I can fold the name and type tests into a single switch on the property name: Values gives Array, Value with a String or Int32 type gives String or Integer, any remaining Value gives Enum, and everything else is Unsupported. The last Value arm has no guard, so it keeps the present catch-all, where every type other than those two is treated as an enum. A Value property of type Int64, for instance, still ends up as an EnumInstance and now reports Enum. That may be generous, but tightening it would alter which records load, and it is a separate question.

The trace calls stay in CreateInstance and not in the resolver. The property can be read any number of times, and reading it should not write factory messages. It also means the method still needs valueInfo for the type name it traces with id 86. By then the kind is not Special, so the property is known to exist and reading its type is safe, just as it is now.

I compute the property on each read instead of storing it in the constructors. The cost is fetching the definition's value property and a few string comparisons. A stored field would have to be set on both construction paths, and it would add state to a class derived from SerializableData. A get-only public member could still appear in the output of a reflection-based serializer, so I have to check how these objects are written out. SettingName is already a public get-only property here, so the new one probably behaves no differently.

Existing callers are unaffected. The facade passes a record to CreateInstance and reads CurrentValue, and neither the signature nor the choice of subclass moves. SettingDefinition has its own CreateInstance that takes a locale and a value. I leave that alone, and whatever it builds as a SettingInstance gets the property through inheritance.

Tests should pin one definition per kind, checking both ValueKind and the subclass that CreateInstance picks, so the two cannot drift apart. The ordering deserves cases of its own: SimpleBoolean with no value property is Special, SimpleBoolean with Values is Boolean, and Assignments is Special whatever the setting type. Last, a property with an unhandled name should read Unsupported on an instance started from the definition, while CreateInstance still throws for a record that resolves to it.

@@ -1,13 +1,36 @@
 /*
  * Ties a SettingDefinition to one setting's stored state, comment and raw bytes. CreateInstance
  * resolves a serialized record's registry path to a definition and picks a subclass from the
- * definition's value property. Each subclass then builds CurrentValue from the bytes.
+ * definition's value kind, which callers can read from ValueKind. Each subclass then builds
+ * CurrentValue from the bytes.
  */
 using System;
 using System.Linq;
 using Obrotro.GroupPolicy.GpfxObjects.Supports;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.Definitions;
+
+/// <summary>
+/// The shape of the value a setting carries, as decided by its definition. CreateInstance picks
+/// the instance type from it.
+/// </summary>
+public enum SettingValueKind
+{
+    /// <summary>The value property has a name that no instance type handles.</summary>
+    Unsupported = 0,
+    /// <summary>No value property, or one named Assignments.</summary>
+    Special,
+    /// <summary>A SimpleBoolean setting that is not Special.</summary>
+    Boolean,
+    /// <summary>A property named Values.</summary>
+    Array,
+    /// <summary>A property named Value of type String.</summary>
+    String,
+    /// <summary>A property named Value of type Int32.</summary>
+    Integer,
+    /// <summary>A property named Value of any other type.</summary>
+    Enum,
+}
 
 public class SettingInstance : SerializableData
 {
@@ -52,29 +75,26 @@
 
         //handle values specially
         var valueInfo = definition.ValueInfo;
-        // Order matters here. A missing value property or one named Assignments goes to
-        // SpecialInstance; SimpleBoolean is checked before the property name; Values gives an
-        // array; and only a property named Value reaches the type switch, with any other name
-        // throwing.
-        if (valueInfo is null || valueInfo.Name == "Assignments")
+        var kind = ResolveValueKind(definition);
+        if (kind == SettingValueKind.Special)
         {
             //special handling of printer assignments
             Log.Tracer.TraceExit(64, "Printer assignments");
             return new SpecialInstance(rawData, regPath, definition);
         }
 
-        if (definition.SettingType == SettingType.SimpleBoolean)
+        if (kind == SettingValueKind.Boolean)
         {
             Log.Tracer.TraceExit(70, "Boolean");
             return new BooleanInstance(rawData, regPath, definition);
         }
 
-        if (valueInfo.Name == "Values")
+        if (kind == SettingValueKind.Array)
         {
             return new ArrayInstance(rawData, regPath, definition);
         }
 
-        if (valueInfo.Name != "Value")
+        if (kind == SettingValueKind.Unsupported)
         {
             var stringTemp = $"Setting '{definition.SettingName}' doesn't have value";
             Log.Tracer.TraceError(81, stringTemp);
@@ -84,13 +104,41 @@
 
         var valueType = valueInfo.PropertyType.Name;
         Log.Tracer.TraceExit(86, valueType);
-        // String and Int32 value properties get their own instance types; every other property
-        // type is handled as an enum.
-        return valueType switch
+        // Only String, Integer and Enum are left at this point.
+        return kind switch
         {
-            "String" => new StringInstance(rawData, regPath, definition),
-            "Int32" => new IntegerInstance(rawData, regPath, definition),
+            SettingValueKind.String => new StringInstance(rawData, regPath, definition),
+            SettingValueKind.Integer => new IntegerInstance(rawData, regPath, definition),
             _ => new EnumInstance(rawData, regPath, definition),
+        };
+    }
+
+    /// <summary>
+    /// Holds the rules that map a definition to a value kind, for CreateInstance and ValueKind.
+    /// </summary>
+    private static SettingValueKind ResolveValueKind(SettingDefinition definition)
+    {
+        // Order matters here. A missing value property or one named Assignments is Special, and
+        // SimpleBoolean is checked before the remaining property names.
+        var valueInfo = definition.ValueInfo;
+        if (valueInfo is null || valueInfo.Name == "Assignments")
+        {
+            return SettingValueKind.Special;
+        }
+
+        if (definition.SettingType == SettingType.SimpleBoolean)
+        {
+            return SettingValueKind.Boolean;
+        }
+
+        // String and Int32 get their own kinds; every other type of Value is handled as an enum.
+        return valueInfo.Name switch
+        {
+            "Values" => SettingValueKind.Array,
+            "Value" when valueInfo.PropertyType.Name == "String" => SettingValueKind.String,
+            "Value" when valueInfo.PropertyType.Name == "Int32" => SettingValueKind.Integer,
+            "Value" => SettingValueKind.Enum,
+            _ => SettingValueKind.Unsupported,
         };
     }
 
@@ -101,6 +149,12 @@
     ///  intention in this code is different from that in the backend.
     /// </summary>
     public string SettingName => Definition.SettingName;
+
+    /// <summary>
+    /// Tells callers what shape of value this setting carries. It never throws for a definition
+    /// that CreateInstance rejects; such a setting reads Unsupported.
+    /// </summary>
+    public SettingValueKind ValueKind => ResolveValueKind(Definition);
 
     /// <summary>
     /// This is used in PowerShell for ADMX import
